When an upload ends and one of the held-back cell events cannot be sent, the remaining events never reach the grid, and those already sent come round again after the next upload. Every event should be tried exactly once, with one error afterwards saying how many failed.

During an upload the row objects put their cell events in cellUpdateEventInfo instead of sending them, and the handler replays that list once UploadInProgress becomes false. The present loop calls NotifyCellRefreshEvent for each entry and calls Clear only after the loop. If one call throws, the loop stops there and Clear is never reached. Notification goes on to code outside this handler, so I assume it can fail; I still have to check which exceptions it raises in practice.

Take a buffer of A, B and C where B throws. Today A is sent, the exception leaves the handler, C is not sent and all three stay in the list. If the next upload adds D, its end sends A a second time and stops at B again if B still fails, so C and D are stuck behind it. With the new lines A and C are both sent, the list is already empty, and the handler then throws an AggregateException reading "1 of 3 buffered cell events could not be sent at the end of the upload." with B's exception inside. The next upload replays only D.

A finally around Clear would stop the repeats but would still lose C, and the grid would show an old value for that cell. Swallowing the failures would hide that B's cell is stale. So I copy the list, empty it, try every entry and report at the end. Throwing afterwards keeps a failure visible to whoever raises the attribute change, but the type is now AggregateException even for a single failure, so any code that catches a specific exception there has to be checked. When nothing fails, the same events go out in the same order and nothing is thrown.

The comment on cellUpdateEventInfo says the events are replayed and then discarded, which is no longer the order, so it has to change too. A test should make the middle of three events fail and pin down that the other two arrive in order, the buffer is empty, the message carries both counts and a second upload end sends nothing old.

@@ -168,8 +168,8 @@
         }
 
         /// <summary>
-        /// Events held here are replayed in insertion order and then discarded when
-        /// UploadInProgress turns false.
+        /// When UploadInProgress turns false, the events held here are taken out and then replayed
+        /// in insertion order. An event that cannot be sent is not kept for the next upload.
         /// </summary>
         public List<HMIEventMessage> cellUpdateEventInfo = new List<HMIEventMessage>();
 
@@ -249,11 +249,28 @@
                 this.UploadInProgress = newValue;
                 if (newValue == false)
                 {
-                    foreach (var hmiEventMessage in this.cellUpdateEventInfo)
-                    {
-                        this.NotifyCellRefreshEvent(hmiEventMessage);
-                    }
+                    // The buffer is emptied first, so a failing event cannot leave it filled and
+                    // have events sent again when the next upload ends.
+                    var bufferedEvents = this.cellUpdateEventInfo.ToArray();
                     this.cellUpdateEventInfo.Clear();
+
+                    var failures = new List<System.Exception>();
+                    foreach (var hmiEventMessage in bufferedEvents)
+                    {
+                        try
+                        {
+                            this.NotifyCellRefreshEvent(hmiEventMessage);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new System.AggregateException(string.Format("{0} of {1} buffered cell events could not be sent at the end of the upload.", failures.Count, bufferedEvents.Length), failures);
+                    }
                 }
             }            
         }
